The room setup tests cover only one kind of emergency button. Buttons assigned to the host are never exercised, so a mix-up between host and room buttons would go unnoticed. The room case ends in a single saved id, so it cannot show that a second, different button survives the duplicate check. Please cover host buttons, several distinct buttons, and a changed assignment that is saved again, because these settings decide which inputs raise an emergency.

The emergency test calls `SetEmergencyButtonInputs` once, with `false` as its first argument, and then checks `RoomEmergencyButtons`. The only statement about the host group is that `HostEmergencyButtons` is null when nobody touched it. So the first argument is never passed as `true`, and code that ignored it and always filled the room group would satisfy every assertion in this test. That is the main gap I want to close.

The room data is also weaker than it looks. The input is `["Button1", "button1"]` and the expected result is `["Button1"]`. That result fits a case-insensitive duplicate check, but it equally fits code that keeps only the first id and discards the rest. With `["Button1", "button1", "Button2"]` the expected result becomes `["Button1", "Button2"]`, and code that keeps only the first id now fails. The lights in the same test already have this shape, with `Lamp2` following the duplicate of `Lamp1`, so the buttons simply catch up with them.

For the host group I prefer a separate test over more setup in the present one. The present test relies on the host group being untouched to assert that it is not written, and that rule deserves to stay. The new test assigns `["Button1", "Button2"]` to the room and `["HostButton1", "HOSTBUTTON1", "HostButton2"]` to the host before a single save. It expects each list in its own group, with the host duplicate dropped. The ids differ between the groups, so a swap or a merge is visible at once. I read `true` as the host choice from the parameter's use here and from the comment about the host group; that probably holds, but it still has to be checked against the view model.

The third case is a changed assignment. Someone can pick a button, save, pick another and save again, and the method's name says that it sets the inputs rather than adds to them. The test first saves `Button1` for the room and `HostButton1` for the host, then assigns `HostButton2` to the host and saves into the same `LogicConfiguration`. The host group should then hold only `HostButton2`. If the ids accumulated, the list would hold both host buttons and the assertion would fail. The room group should still hold `Button1`, which shows that changing one group leaves the other alone.

I leave two neighbouring questions out. The first is whether a blank button id is skipped the way the blank light id is. The second is whether an untouched room group stays null like the untouched host group. Both are plausible, but the present assertions settle neither, and I do not want a test to state a rule that I only guess. The same id in both groups is left out for the same reason.

Nothing outside the tests has to change if the view model behaves as its members suggest. The existing checks on lights, unlock locks and the untouched host group keep their expected values. The class summary speaks only of emergency assignments in general, so I also make it name the outputs and both button groups, which tells a reader what is pinned down here.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Rules that the room setup dialogs reach through their fields: the channel types the
-/// new-channel dialog offers per device, and the emergency assignments the emergency pane writes
-/// into the room settings.
+/// new-channel dialog offers per device, and the emergency outputs, room buttons and host buttons
+/// that the emergency pane writes into the room settings.
 /// </summary>
 public class RoomSetupDialogRulesTests
 {
@@ -40,15 +40,46 @@
     {
         var settings = new RoomSettingsViewModel();
         settings.EmergencyLightOutputs = ["Lamp1", "LAMP1", " ", "Lamp2"];
-        settings.SetEmergencyButtonInputs(false, ["Button1", "button1"]);
+        settings.SetEmergencyButtonInputs(false, ["Button1", "button1", "Button2"]);
         var logic = new LogicConfiguration();
 
         settings.SaveEmergencySettings(logic);
 
         Assert.Equal(["Lamp1", "Lamp2"], logic.EmergencyOutputs!.Lights);
         Assert.Empty(logic.EmergencyOutputs.UnlockLocks);
-        Assert.Equal(["Button1"], logic.RoomEmergencyButtons!.InputIds);
+        Assert.Equal(["Button1", "Button2"], logic.RoomEmergencyButtons!.InputIds);
         // An untouched host group with the default type is not written.
         Assert.Null(logic.HostEmergencyButtons);
     }
+
+    [Fact]
+    public void RoomAndHostEmergencyButtonsAreSavedIntoTheirOwnGroups()
+    {
+        var settings = new RoomSettingsViewModel();
+        settings.SetEmergencyButtonInputs(false, ["Button1", "Button2"]);
+        settings.SetEmergencyButtonInputs(true, ["HostButton1", "HOSTBUTTON1", "HostButton2"]);
+        var logic = new LogicConfiguration();
+
+        settings.SaveEmergencySettings(logic);
+
+        Assert.Equal(["Button1", "Button2"], logic.RoomEmergencyButtons!.InputIds);
+        Assert.Equal(["HostButton1", "HostButton2"], logic.HostEmergencyButtons!.InputIds);
+    }
+
+    [Fact]
+    public void AChangedHostButtonAssignmentReplacesTheSavedOne()
+    {
+        var settings = new RoomSettingsViewModel();
+        settings.SetEmergencyButtonInputs(false, ["Button1"]);
+        settings.SetEmergencyButtonInputs(true, ["HostButton1"]);
+        var logic = new LogicConfiguration();
+        settings.SaveEmergencySettings(logic);
+
+        settings.SetEmergencyButtonInputs(true, ["HostButton2"]);
+        settings.SaveEmergencySettings(logic);
+
+        Assert.Equal(["HostButton2"], logic.HostEmergencyButtons!.InputIds);
+        // The room group keeps its buttons when only the host group changes.
+        Assert.Equal(["Button1"], logic.RoomEmergencyButtons!.InputIds);
+    }
 }
